A stored print job keeps its finished document only as JSON, so someone checking a failed or disputed job cannot read what was, or should have been, on the paper. We need a readable plain-text preview of a job, and of a document that has not been sent yet. It should be laid out for a given printer: its characters per line, centred lines, long text carried over, barcodes and QR codes recognisable, and the cut marked only when the printer cuts. A job whose printer is unknown must still preview. Stored payloads and printing stay as they are.

PrintJob carries its document in Payload, a string, next to Title, Status and Error. The only thing that turns that string back into something usable is PrintLine.FromJson, which gives a list of PrintLine objects. That suits the printing side, but a person looking at a job with an error text beside it has either raw JSON or a list of objects with flags. Nothing in these models says what the document looks like as text.

The information for a decent preview is already here. PrintLine knows whether its text is centred, whether it is a barcode or a QR code, and whether the paper is cut after it. PrinterDef knows Columns, 42 by default, and Cut, true by default. So I put the layout on PrintLine, let PrinterDef supply its own width and cutter, and give PrintJob a short way in that reads its payload first.

I consider building the preview from the ESC/POS bytes instead, since I know the print service renders those from the document together with the printer's code page, charset and cut setting. That would mean interpreting printer commands to recover text we already hold in clean form, and it would be a poor fit for a Windows printer whose text is drawn by a driver. Working from the lines is simpler and serves every kind of printer equally.

The entry on PrinterDef takes a list of lines rather than a job, so a document that has only just been built can be previewed before anything is queued. PrintJob.PreviewText takes the printer as an argument, because the job holds at most an identifier and these models have no business loading data. It also leaves the choice to the caller when a job went to a backup printer of a different width.

That argument may be null. In that case I fall back to a fresh PrinterDef, which means 42 characters per line and a visible cut. This reuses the defaults the class already declares instead of repeating the numbers in a second place, so if a default ever changes the preview follows it.

Take a job with two lines: a centred "Поръчка" and a plain "2 x Кафе" with CutAfter set. Today the caller gets the JSON in Payload, or two objects from FromJson, and has to invent the layout. With the new method and a printer of 42 columns, the first row is 17 spaces followed by "Поръчка", the second is "2 x Кафе" flush left, and the third is " рязане " with 17 dashes on each side. With Cut false on the same printer, the third row is absent and the first two are unchanged.

A label makes a second example. I know the label document adds the barcode as a centred line with Barcode set. For the text "3800000000017" on 42 columns the preview gives a row of 26 vertical bars after 8 spaces, then the 13 digits after 14 spaces. The bars are only a sign that a code is there, and the comment says they cannot be scanned. The digits stay under them because the property's own description says the text is printed as a barcode too, not instead. A QR line has no such shape in plain text, so it gets a "[QR] " prefix.

Long text is carried over by characters, not by words. A text of 50 characters on 42 columns becomes rows of 42 and 8. Word wrapping would read more nicely, but a receipt printer most likely just runs on to the next line at the edge, and a preview that hides an ugly break is less useful than one that shows it. Line breaks inside the text are respected, and an empty or null text still yields one blank row, so spacing in the document survives.

Width needs a floor. Columns is a plain integer, and with zero or a negative value the carry-over loop would never advance. I use 16 as the minimum, which is also what the print service applies when it draws its dashed separator, so a badly filled printer previews at a width the program already treats as sensible. Sixteen also leaves room for the cut marker, whose word with its two spaces takes eight characters.

The stored format needs care, because PrintLine is serialised with DataContractJsonSerializer and jobs already saved must keep reading back. I therefore add only methods and a private constant to that class, no settable property, so the set of members written to JSON does not grow. FromJson itself stays as it is: an empty payload gives an empty list and hence an empty preview, while malformed JSON still throws from the reader. I prefer that to swallowing the error, since a blank preview would suggest that the document was blank.

There are limits I accept. Bold has no mark, and Big lines are laid out at ordinary width. Big text probably takes more room on paper, but how much is decided where the printing happens, and that still has to be checked before the preview imitates it. Adding symbols around such text would shift the columns, which matter more here. Showing the preview in the administration window is separate work; this only makes the text available.

Tests should pin the two examples above exactly, including the leading spaces and the absent cut row when Cut is false. Beyond those, I want a text of exactly 42 characters giving one row and not a trailing empty one, a text of 43 giving two, Columns of 0 behaving as 16, a null printer matching a default PrinterDef, and an empty payload returning an empty string. A round trip through ToJson and FromJson with the same preview on both sides guards the link between stored jobs and what is displayed.

@@ -57,10 +57,12 @@
         public string Host { get; set; }
         public int TcpPort { get; set; } = 9100;
         public string WinName { get; set; }
+        /// <summary>Знаци на ред; по тях се подрежда и прегледът на документа.</summary>
         public int Columns { get; set; } = 42;
         /// <summary>n за ESC t n; null — командата не се праща.</summary>
         public int? CodePageCmd { get; set; }
         public string Charset { get; set; }
+        /// <summary>Реже ли принтерът хартията; ако не, прегледът не показва рязане.</summary>
         public bool Cut { get; set; } = true;
         public bool IsActive { get; set; } = true;
         public string Note { get; set; }
@@ -79,6 +81,9 @@
                 }
             }
         }
+
+        /// <summary>Документът като обикновен текст, подреден за ширината и ножа на този принтер.</summary>
+        public string PreviewText(List<PrintLine> doc) => PrintLine.ToText(doc, Columns, Cut);
     }
 
     /// <summary>Условие на задание: ред от група (с подгрупите ѝ) или точно един артикул.</summary>
@@ -129,6 +134,13 @@
         public string Payload { get; set; }
         public PrintJobStatus Status { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Заданието като обикновен текст, за четене от човек. Без принтер (null) се подрежда
+        /// по подразбиращите се стойности на <see cref="PrinterDef"/>.
+        /// </summary>
+        public string PreviewText(PrinterDef printer)
+            => (printer ?? new PrinterDef()).PreviewText(PrintLine.FromJson(Payload));
     }
 
     /// <summary>Продажба или поръчка, от която се строят документите.</summary>
@@ -161,6 +173,9 @@
     /// <summary>Ред на печатния документ.</summary>
     public sealed class PrintLine
     {
+        /// <summary>Най-малко знаци на ред в прегледа, дори за принтера да е записано по-малко.</summary>
+        private const int MinPreviewColumns = 16;
+
         public string Text { get; set; }
         public bool Bold { get; set; }
         public bool Center { get; set; }
@@ -173,6 +188,46 @@
 
         public static PrintLine T(string text) => new PrintLine { Text = text };
 
+        /// <summary>Какво показва прегледът за този ред: щрихи за баркода, текста и чертата за рязане.</summary>
+        private IEnumerable<string> PreviewRows(int columns, bool cut)
+        {
+            var text = Text ?? "";
+
+            // Щрихите само показват, че тук има код; не могат да се сканират
+            if (Barcode && text.Length > 0)
+                yield return Align(new string('|', Math.Min(columns, text.Length * 2)), columns);
+
+            foreach (var row in Wrap(Qr ? "[QR] " + text : text, columns))
+                yield return Align(row, columns);
+
+            if (CutAfter && cut)
+                yield return CenterIn(" рязане ", columns, '-');
+        }
+
+        private string Align(string row, int columns)
+            => Center ? CenterIn(row, columns, ' ').TrimEnd() : row;
+
+        private static string CenterIn(string text, int columns, char fill)
+        {
+            var left = (columns - text.Length) / 2;
+            return text.PadLeft(text.Length + left, fill).PadRight(columns, fill);
+        }
+
+        /// <summary>Пренася по знаци, не по думи; празният текст остава празен ред.</summary>
+        private static IEnumerable<string> Wrap(string text, int columns)
+        {
+            foreach (var part in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var start = 0;
+                do
+                {
+                    yield return part.Substring(start, Math.Min(columns, part.Length - start));
+                    start += columns;
+                }
+                while (start < part.Length);
+            }
+        }
+
         public static string ToJson(List<PrintLine> lines)
         {
             using (var ms = new MemoryStream())
@@ -188,5 +243,18 @@
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 return (List<PrintLine>)new DataContractJsonSerializer(typeof(List<PrintLine>)).ReadObject(ms);
         }
+
+        /// <summary>Документът като обикновен текст с толкова знаци на ред; cut — да личи ли рязането.</summary>
+        public static string ToText(List<PrintLine> lines, int columns, bool cut)
+        {
+            var width = Math.Max(MinPreviewColumns, columns);
+            var sb = new StringBuilder();
+            foreach (var line in lines ?? new List<PrintLine>())
+            {
+                foreach (var row in line.PreviewRows(width, cut))
+                    sb.AppendLine(row);
+            }
+            return sb.ToString();
+        }
     }
 }
